The regular-polygon shapes are patchy. Only the four-sided one can taper: the pentagon, hexagon and octagon are always straight, and no other side count is offered as a straight prism or a frustum. Please add tapered versions of the pentagon, hexagon and octagon whose top may shrink to a point, plus one straight and one tapered shape where the user picks 3 to 32 sides, starting at 7. List the new shapes after the current extras. Existing shapes must keep their ids, names, parameters, defaults, order and resulting geometry, so that current models are unaffected.

The square frustum, pentagon, hexagon and octagon all go through the same builder, Geo.Frustum, which takes a bottom radius, a top radius, a height, a side count and a final flag that is always true here. The builder is general, but the definitions expose only four narrow slices of it. The square frustum has two radii and a side count of 4 written into its lambda. The other three pass v[0] twice, so top and bottom always match, and their side counts are the literals 5, 6 and 8.

So the gap lies in the catalogue and not in the geometry. With a hexagon at its defaults, v is [10, 20] and the call is Geo.Frustum(10, 10, 20, 6, true). No value the user can enter makes the second argument differ from the first, and none turns the 6 into a 7. A tapered hexagonal post or a seven-sided prism is therefore out of reach among these four shapes, although the call they share already has an argument for each.

The tempting route is to give the existing pentagon, hexagon and octagon a top radius. I don't want that. The lambda reads values by position, so putting a top radius before the height moves the height to another index, and any stored model holding two values would then probably be misread or run off the end of the array. Separate shapes with their own ids leave [10, 20] meaning exactly what it means today.

Adding three more near-identical lambdas by hand would make the repetition worse, so I put the two patterns into small helpers. Prism takes an id, a name and a side count, and passes the one radius twice. Taper also takes the two default radii and passes them separately. The pentagon, hexagon and octagon become Prism entries and the square frustum becomes a Taper entry with 14, 7 and 4. For its defaults [14, 7, 20] the call is Geo.Frustum(14, 7, 20, 4, true) before and after, and the hexagon's call is likewise the same as above. The parameter names, their order and the height default of 20 carry over into the helpers.

The three new fixed frustums start at a bottom radius of 10, matching the straight prisms, and a top radius of 5, which keeps the half-size ratio the square frustum has. A tapered hexagon at its defaults gives v as [10, 5, 20] and calls Geo.Frustum(10, 5, 20, 6, true). Setting the top radius equal to the bottom gives the same arguments as the straight prism.

The shapes with a free side count cannot use the helpers, because their count comes from the values and not from the definition. They get ordinary ShapeDef entries with an integer Sides parameter in last place, so radius and height sit at the same indices as in the fixed versions. The polygon prism at [10, 20, 7] calls Geo.Frustum(10, 10, 20, 7, true). The default of 7 is a count none of the fixed shapes covers. The minimum is 3, since fewer sides do not enclose an area, and I stop at 32 because beyond that the result is close to a round shape. The value arrives as a float, so it is cast with (int) and a stray 6.9 becomes 6.

A top radius of 0 is the case to watch. The square frustum already allows it, so the builder is already being asked for a four-sided point; I expect other side counts to behave the same, but that should be checked in Geo. The bottom radius keeps the 0.1 minimum, so both ends can never reach zero together. The comment on P says only the square frustum's top radius may go down to 0, which stops being true, so it has to speak of every frustum. The header paragraph about fixed side counts needs the same care.

The library joins its base shapes, these extras and the fastener shapes into one array. Placing the five new entries after the teardrop keeps every existing shape in the same relative order, though the fasteners move five positions later. That matters only if something refers to shapes by position rather than id, which I doubt but would confirm. The new ids must also not clash with any in the other two groups.

A test should pin the ids, parameter names and defaults of the four existing polygon shapes, and compare their meshes with direct Geo.Frustum calls. It should also build each new frustum with a top radius of 0, build both polygon shapes at 3 and 32 sides, and check that the polygon prism at 6 sides matches the hexagon for equal radius and height.

@@ -2,9 +2,10 @@
  * Lists the extra shapes, each a ShapeDef pairing an id, a display name, its parameter definitions
  * and a lambda that builds the mesh through Geo. The lambda receives the parameter values as array
  * v in the same order as the ParamDef list, so reordering or inserting a parameter means shifting
- * every index in that lambda. The pentagon, hexagon and octagon pass the same radius twice to
- * Geo.Frustum with a fixed side count of 5, 6 or 8. The square frustum uses 4 sides with separate
- * bottom and top radii.
+ * every index in that lambda. The regular-polygon shapes all go through Geo.Frustum: the prisms
+ * pass the same radius twice, the frustums pass separate bottom and top radii. Prism and Taper
+ * define the shapes with a fixed side count, while the two polygon shapes at the end of the list
+ * read the count from their last parameter, Sides.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
 internal static class ExtraShapes
 {
     /// <summary>
-    /// Continuous parameter with a default range of 0.1 to 1000. Only the square frustum's top
-    /// radius overrides the minimum, to 0, so that radius alone may reach zero while every other
-    /// radius stays positive.
+    /// Continuous parameter with a default range of 0.1 to 1000. The top radius of each frustum
+    /// lowers the minimum to 0, so the shape may end in a point, while every other radius stays
+    /// positive.
     /// </summary>
     private static ParamDef P(string name, float def, float min = 0.1f, float max = 1000f) =>
         new(name, def, min, max);
@@ -31,20 +32,32 @@
         new(name, def, min, max, Integer: true);
 
     /// <summary>
+    /// Straight prism over a regular polygon with a fixed side count. The single radius is used
+    /// for both the bottom and the top.
+    /// </summary>
+    private static ShapeDef Prism(string id, string name, int sides) =>
+        new(id, name, [P("Radius", 10), P("Height", 20)],
+            v => Geo.Frustum(v[0], v[0], v[1], sides, true));
+
+    /// <summary>
+    /// Frustum over a regular polygon with a fixed side count. The bottom and top arguments are
+    /// only the default radii; a top radius of 0 asks for a pyramid.
+    /// </summary>
+    private static ShapeDef Taper(string id, string name, float bottom, float top, int sides) =>
+        new(id, name, [P("Bottom radius", bottom), P("Top radius", top, 0), P("Height", 20)],
+            v => Geo.Frustum(v[0], v[1], v[2], sides, true));
+
+    /// <summary>
     /// Built once when the class is first used, and then shared by every caller.
     /// </summary>
     public static IEnumerable<ShapeDef> Defs { get; } =
     [
         new ShapeDef("rbox", "Rounded Box", [P("Width", 20), P("Height", 20), P("Depth", 20), P("Radius", 4), N("Segments", 16, 4, 48)],
             v => Geo.RoundedBox(v[0], v[1], v[2], v[3], (int)v[4])),
-        new ShapeDef("sqfrustum", "Square Frustum", [P("Bottom radius", 14), P("Top radius", 7, 0), P("Height", 20)],
-            v => Geo.Frustum(v[0], v[1], v[2], 4, true)),
-        new ShapeDef("pentagon", "Pentagon", [P("Radius", 10), P("Height", 20)],
-            v => Geo.Frustum(v[0], v[0], v[1], 5, true)),
-        new ShapeDef("hexagon", "Hexagon", [P("Radius", 10), P("Height", 20)],
-            v => Geo.Frustum(v[0], v[0], v[1], 6, true)),
-        new ShapeDef("octagon", "Octagon", [P("Radius", 10), P("Height", 20)],
-            v => Geo.Frustum(v[0], v[0], v[1], 8, true)),
+        Taper("sqfrustum", "Square Frustum", 14, 7, 4),
+        Prism("pentagon", "Pentagon", 5),
+        Prism("hexagon", "Hexagon", 6),
+        Prism("octagon", "Octagon", 8),
         new ShapeDef("triangle", "Triangle", [P("Base", 20), P("Height", 20), P("Length", 20)],
             v => Geo.Triangle(v[0], v[1], v[2])),
         new ShapeDef("halfcyl", "Half Cylinder", [P("Radius", 10), P("Length", 20), N("Sides", 32, 4, 128)],
@@ -75,5 +88,12 @@
             v => Geo.Bolt(v[0], v[1])),
         new ShapeDef("teardrop", "Teardrop", [P("Size", 20), P("Thickness", 20), P("Angle", 45, 10, 90)],
             v => Geo.Teardrop(v[0], v[1], v[2])),
+        Taper("pentfrustum", "Pentagonal Frustum", 10, 5, 5),
+        Taper("hexfrustum", "Hexagonal Frustum", 10, 5, 6),
+        Taper("octfrustum", "Octagonal Frustum", 10, 5, 8),
+        new ShapeDef("ngonprism", "Polygon Prism", [P("Radius", 10), P("Height", 20), N("Sides", 7, 3, 32)],
+            v => Geo.Frustum(v[0], v[0], v[1], (int)v[2], true)),
+        new ShapeDef("ngonfrustum", "Polygon Frustum", [P("Bottom radius", 10), P("Top radius", 5, 0), P("Height", 20), N("Sides", 7, 3, 32)],
+            v => Geo.Frustum(v[0], v[1], v[2], (int)v[3], true)),
     ];
 }
